startSubElement in ResponseEncoderDecoder is harder to follow than its job warrants. The bare number -1, meaning the return value, is tested twice in long conditional expressions. The name lookup, the choice of class, the choice of parameter and the replica schema check are all run together in one body, and the replica type is fetched and cast twice. Give the return value marker one named meaning and make the method read as a short series of steps. Decoding must behave exactly as now: same deserializers, same order of context calls, same error for an unknown element.

startSubElement does four jobs in one body. It turns the child's local name into an index, picks the Java class for that index, picks the matching model parameter, and hands a replica schema to the context when the parameter calls for one. None of these is difficult alone, but the reader has to pull them apart, because two are packed into conditional expressions and the last hides a repeated fetch and cast.

The root of the awkwardness is the marker for the return value. The index is -1 when the element carries the return value, and that fact is spelled as a raw number in the comment on the map, in the comment above the class choice, and in two comparisons. Both comparisons are also written in the negative, so the special case sits at the far end of each line. Someone changing one of them has to remember that the other exists and means the same thing.

I want a private constant, ReturnValueIndex, to hold that meaning, with its value kept at -1. The value has to stay because whatever fills _paramNameToIndex probably stores a boxed -1, and the class is partial, so that code may well live in another part of it. For the same reason I leave _currentIndex as a field that is still assigned here, even though the new helpers take the index as an argument and do not read it themselves.

The most obvious simplification is a single if/else that sets both the class and the parameter. I decide against it because it moves work around. Today the parameter is only looked up after context.getDeserializer has returned and the class has been pushed. With a single branch, the parameter lookup would come first, so if it failed the context would be left in a different state, and if both steps could fail a different exception would win. Two small helpers, getElementClass and getElementParameter, each called at the point where its expression stands now, keep that sequence. The price is that the marker is still compared in two places, but each comparison is now a named, positive test at the top of a very short method.

The name lookup moves into findElementIndex together with its check. An unknown name still throws ParserException with the same text, "Unknown parameter " followed by the qualified name. Because the exception leaves the helper before anything is returned, _currentIndex keeps its previous value in that case, just as it does when the throw stands directly above the assignment. I keep the exception's full name as it is written now; shortening it gains little here and is not what this work is about.

The replica check becomes passReplicaSchema. At present it calls parameter.getType() once for the type test and again for the cast. The helper returns early for a null parameter, then takes the type once with an as conversion and passes the schema on only when the result is not null. A null type already fails the is test today, and it gives null from the as conversion, so it is skipped both ways. The only difference is one getType call fewer for a replica type, which should not matter for what is by its name a plain getter.

Take an element that the map ties to index 1. Under the present lines, 1 != -1 is true, so the class is _serializedArgTypes[1] and the parameter is element 1 of _method.getParameters(). Under the new lines, 1 == ReturnValueIndex is false, so both helpers fall through to the same array slot and the same list element. Now take an element tied to -1. Today both conditions are false and the code uses _javaMethod.getReturnType() and _method.getReturnParameter(); with the helpers both tests are true and the same two calls are made. If that return parameter is null, no extra info is set in either version.

An index that is neither the marker nor in range, say -2, still reaches the array access and fails there as it does now. I do not add a range check, since that would alter which error appears and has nothing to do with readability.

Comments have to move with the code they explain. The remark about serialized argument types deciding the deserializer belongs on getElementClass, and the one about a possibly null return parameter belongs on passReplicaSchema. The header comment and the summary on the map both mention -1 directly, so they should refer to the constant instead, with the map's summary keeping the number beside it for whoever fills the map. The constructors keep their signatures; BodyEncoderDecoder builds this class through both of them and needs no change.

Tests should pin behaviour rather than structure. Useful cases are an ordinary parameter, a return value with a null return parameter, a replica parameter whose schema must reach setDecodingExtraInfo after pushCurrentClass has been called, a parameter of another type that must leave the extra info alone, and an unknown name that must raise ParserException without touching the context. All of these should hold equally before and after the rework.

@@ -1,9 +1,9 @@
 /*
  * Decodes the body of a response message. startSubElement maps each child's local name to a
- * parameter index, with -1 standing for the return value, and picks the deserializer for that Java
- * class. It pushes the class on the context for nested decoders and, for replica types, passes the
- * schema along as extra info. endElement stores the collected return value into the first Response
- * in the entry list.
+ * parameter index, with ReturnValueIndex standing for the return value, and picks the deserializer
+ * for that Java class. It pushes the class on the context for nested decoders and, for replica
+ * types, passes the schema along as extra info. endElement stores the collected return value into
+ * the first Response in the entry list.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -16,6 +16,11 @@
     /// </summary>
     public partial class ResponseEncoderDecoder : EncoderDecoder
     {
+        /// <summary>
+        /// Index that stands for the return value rather than for a method parameter.
+        /// </summary>
+        private const int ReturnValueIndex = -1;
+
         public ResponseEncoderDecoder(java.util.List iEntries)
         {
             _entries = iEntries;
@@ -35,7 +40,7 @@
         private java.util.Map _nameToMethodMap;
 
         /// <summary>
-        /// Maps a local element name to a boxed parameter index; -1 marks the return value.
+        /// Maps a local element name to a boxed parameter index; ReturnValueIndex (-1) marks the return value.
         /// </summary>
         private java.util.Map _paramNameToIndex;
 
@@ -69,23 +74,49 @@
         /// </exception>
         public override ISaxParser startSubElement(System.String uri, System.String localName, ParserAttributes attributes, IDecodingContext context)
         {
-            if (!_paramNameToIndex.containsKey(localName))
-                throw new com.quavanex.catjsystem.catjsyxmlparser.ParserException("Unknown parameter " + new javax.xml.@namespace.QName(uri, localName));
-            _currentIndex = ((java.lang.Integer)_paramNameToIndex.get(localName)).intValue();
-            // The serialized argument types, not the raw Java argument types, decide the
-            // deserializer; index -1 uses the method's return type instead.
-            java.lang.Class paramType = _currentIndex != -1 ? _serializedArgTypes[_currentIndex] : _javaMethod.getReturnType();
+            _currentIndex = findElementIndex(uri, localName);
+            java.lang.Class paramType = getElementClass(_currentIndex);
             ISoapDeserializable parser = context.getDeserializer(paramType);
             // Pushed so that the chosen deserializer, such as the structure decoder, can peek the
             // class it must instantiate.
             context.pushCurrentClass(paramType);
-            IParameter parameter = _currentIndex != -1 ? (IParameter)_method.getParameters().get(_currentIndex) : _method.getReturnParameter();
-            // The return parameter may be null, and only replica types pass their schema on to the
-            // replica decoder.
-            if (parameter != null && parameter.getType() is IReplicaType)
-                context.setDecodingExtraInfo(((IReplicaType)parameter.getType()).getSchema());
+            passReplicaSchema(getElementParameter(_currentIndex), context);
 
             return parser;
+        }
+
+        private int findElementIndex(System.String uri, System.String localName)
+        {
+            if (!_paramNameToIndex.containsKey(localName))
+                throw new com.quavanex.catjsystem.catjsyxmlparser.ParserException("Unknown parameter " + new javax.xml.@namespace.QName(uri, localName));
+            return ((java.lang.Integer)_paramNameToIndex.get(localName)).intValue();
+        }
+
+        // The serialized argument types, not the raw Java argument types, decide the
+        // deserializer; the return value uses the method's return type instead.
+        private java.lang.Class getElementClass(int index)
+        {
+            if (index == ReturnValueIndex)
+                return _javaMethod.getReturnType();
+            return _serializedArgTypes[index];
+        }
+
+        private IParameter getElementParameter(int index)
+        {
+            if (index == ReturnValueIndex)
+                return _method.getReturnParameter();
+            return (IParameter)_method.getParameters().get(index);
+        }
+
+        // The return parameter may be null, and only replica types pass their schema on to the
+        // replica decoder.
+        private static void passReplicaSchema(IParameter parameter, IDecodingContext context)
+        {
+            if (parameter == null)
+                return;
+            IReplicaType replicaType = parameter.getType() as IReplicaType;
+            if (replicaType != null)
+                context.setDecodingExtraInfo(replicaType.getSchema());
         }
 
         private static CATTrace _trace = CATTrace.getTrace(typeof(ResponseEncoderDecoder)); //Logger instance
